The port limits in the symmetric NAT helpers are bare numbers repeated across the code, and the random port generator spells out the same bounded drawing loop twice, once per range, with a counter reset by hand between them. Changing a bound, the delta cut-off or the number of attempts means finding every copy, and a missed one goes unnoticed. Each of these rules should be stated in one place and read clearly. Callers must see no difference: same predicted ports, same random ports for a given random source, same order and same list lengths.

The prediction code and the random port code share a handful of rules, and today those rules exist only as literals. The candidate check in AppendIfValid rejects anything below 1024 or above 65535, and the same two numbers come back as the outer ends of the two ranges that GenerateBirthdayRandomPorts draws from. Nothing ties the copies together, so a maintainer who moves the lower bound in one spot gets predicted and random ports that disagree about what is usable.

The same holds for the smaller limits. The largest delta worth following is 16, written once for the delta between observed peer ports and again for the local delta. The size of the prediction list is 24, written as the initial capacity and then three times more where the surplus is cut off. None of these numbers is wrong. The trouble is that a reader has to work out which equal numbers are equal on purpose.

The drawing code is the most awkward part. It declares guard, loops until ports reaches highRangeTarget or guard reaches count * 8, sets guard back to zero, and then runs a second loop with the same body. Only the target and the two ends of the range differ. The reset is easy to lose when someone touches this code, and losing it would quietly let the low range inherit the attempts already spent on the high range.

I want one local function, DrawUntil, that takes a target and a range and owns its attempt counter. A for loop fits, because the counter then starts at zero on every call and there is nothing left to reset. The stop conditions stay exactly as they are: fewer than count * 8 attempts, and ports.Count still under the target. The body still asks NextPort for a value and keeps it only if used accepts it.

For the numbers I prefer private constants on the class over locals, since the outer port bounds serve two methods. I give the high range a start of 10000 and derive the end of the low range as one less, which is the present 9999. Two separate constants for 9999 and 10000 would allow a gap or an overlap between the ranges, and no one wants either. The multiplier of 8 gets a name too, because it is a budget and not an obvious quantity. The 85 per cent split appears once in code, right under the comment that explains it, so I leave it there.

Another route would be to shuffle each range and take the first few free ports, which needs no attempt limit at all. That would change which ports a given random source yields and could return full lists where repeats now leave them short. It is a change of behaviour, so I leave it alone. Likewise I keep the trimming at the end of the prediction list and do not stop collecting early; only its number gets a name.

Taking count 100 as an example, highRangeTarget is 85 and each loop may make at most 800 draws. Under the present lines the first loop fills up to 85 ports from 10000 to 65535 and the second goes on to 100 from 1024 to 9999. Under the new lines the first DrawUntil call has target 85 and the second has target 100, with the same ranges and the same 800 attempts each. With count 1 the integer division gives a high target of 0, so both versions skip the high range and draw the single port from the low one.

On the prediction side, a candidate of 1023 is dropped and 1024 is kept, both before and after. Observed peer ports 40010 and 40014 give a delta of 4, which passes; a delta of 16 passes and 17 does not. A local delta of 4 on base port 50000 still offers 50004, 50008, 50012 and 50016. I write the two plain range checks as relational patterns, which accept constants and name the tested value only once. The local delta can be negative, so that check keeps its Math.Abs.

The order of draws matters as much as the set. Every accepted or rejected attempt consumes one value from the random source, so an extra draw anywhere would shift all later ports. The new loop checks its conditions before drawing, just as the while loops do, so the sequence is untouched. The comment about the split speaks of each loop stopping, and with a single loop left it should speak of each range.

A test should pin the generator with a fixed seed and compare the entire list, order included, against what the present code returns for counts such as 1 and 100. It is also worth excluding nearly all of the high range, so that the attempt limit bites and the low range makes up the shortfall with a fresh budget. For prediction, deltas of 16 and 17 on both the peer and the local side, and base ports near 1024 and 65535, cover the limits that gain names.

@@ -14,6 +14,18 @@
 /// </summary>
 public static class SymmetricNatTraversal
 {
+    private const int LowestPort = 1024;
+    private const int HighestPort = 65535;
+
+    // Random draws split the usable ports here: this port and up is the high range.
+    private const int HighRangeStart = 10000;
+
+    // Random draws allowed per requested port, counted separately for each range.
+    private const int DrawsPerPort = 8;
+
+    private const int MaxPredictedPorts = 24;
+    private const int MaxPortDelta = 16;
+
     public static readonly (string Host, int Port)[] DefaultSecondaryStunServers =
     [
         ("162.159.207.0", 3478),
@@ -64,14 +76,14 @@
         IEnumerable<int>? observedPeerPorts,
         int? localPortDelta)
     {
-        var result = new List<int>(24);
+        var result = new List<int>(MaxPredictedPorts);
         // basePort is seeded into seen so it is never returned, and candidates outside 1024–65535
         // are dropped.
         var seen = new HashSet<int> { basePort };
 
         void AppendIfValid(int candidate)
         {
-            if (candidate < 1024 || candidate > 65535)
+            if (candidate is < LowestPort or > HighestPort)
                 return;
             if (seen.Add(candidate))
                 result.Add(candidate);
@@ -86,7 +98,7 @@
             if (ports.Count >= 2)
             {
                 var delta = ports[^1] - ports[0];
-                if (delta > 0 && delta <= 16)
+                if (delta is > 0 and <= MaxPortDelta)
                 {
                     for (var i = 1; i <= 6; i++)
                     {
@@ -99,7 +111,7 @@
 
         // Then up to four steps of the local delta, then offsets +1..+12 and -1..-4; the first 24
         // in this order are kept.
-        if (localPortDelta is { } d and not 0 && Math.Abs(d) <= 16)
+        if (localPortDelta is { } d and not 0 && Math.Abs(d) <= MaxPortDelta)
         {
             for (var i = 1; i <= 4; i++)
                 AppendIfValid(basePort + d * i);
@@ -112,8 +124,8 @@
                 AppendIfValid(basePort - offset);
         }
 
-        if (result.Count > 24)
-            result.RemoveRange(24, result.Count - 24);
+        if (result.Count > MaxPredictedPorts)
+            result.RemoveRange(MaxPredictedPorts, result.Count - MaxPredictedPorts);
 
         return result;
     }
@@ -133,27 +145,22 @@
 
         var ports = new List<int>(count);
         var used = new HashSet<int>(excluding);
-        // About 85% come from 10000–65535 and the rest from 1024–9999, e.g. count 100 gives 85 and
-        // 15; each loop stops after count * 8 draws, so repeats can leave the list short.
-        var highRangeTarget = count * 85 / 100;
 
-        var guard = 0;
-        while (ports.Count < highRangeTarget && guard < count * 8)
+        void DrawUntil(int target, int minInclusive, int maxInclusive)
         {
-            guard++;
-            var p = NextPort(10000, 65535);
-            if (used.Add(p))
-                ports.Add(p);
+            for (var draw = 0; draw < count * DrawsPerPort && ports.Count < target; draw++)
+            {
+                var p = NextPort(minInclusive, maxInclusive);
+                if (used.Add(p))
+                    ports.Add(p);
+            }
         }
 
-        guard = 0;
-        while (ports.Count < count && guard < count * 8)
-        {
-            guard++;
-            var p = NextPort(1024, 9999);
-            if (used.Add(p))
-                ports.Add(p);
-        }
+        // About 85% come from 10000–65535 and the rest from 1024–9999, e.g. count 100 gives 85 and
+        // 15; each range stops after count * 8 draws, so repeats can leave the list short.
+        var highRangeTarget = count * 85 / 100;
+        DrawUntil(highRangeTarget, HighRangeStart, HighestPort);
+        DrawUntil(count, LowestPort, HighRangeStart - 1);
 
         return ports;
     }
